The boss intro types each line on a fixed timer, but nothing stops a line that is still typing when the next one starts. With a slower `textSpeed` set in the inspector, or at a low frame rate, two lines write into the same dialogue field in turn, so it flickers between them. The finished text can also come from the wrong line. A new line should always replace the one still being typed.

`DialogueProcess` starts every line with a bare `StartCoroutine(AnimateText(...))` and then waits a fixed gap: 2.2 s after the first two lines, and 1 s after the "小白兔快跑" line before the sprite switches and the "AAAA" line starts. `AnimateText` writes one more character into `text_dialogue` per step and waits `textSpeed` between steps. Nothing ties the two timings together. If a line needs more steps than its gap allows, the old coroutine keeps running next to the new one. Both assign `text_dialogue.text` every step, so the field alternates between the two prefixes. Whichever finishes last decides the text that stays. The `animatingText` flag is also cleared by the first coroutine to finish, even though the other is still typing. The header comment already names this race as a known hazard.

Take the first line, "哦,努力工作后放松一下真好!". It has 14 characters, so the loop runs 15 writes, each followed by a wait. With `textSpeed` raised to 0.2 in the inspector, that takes about 3 s. At 2.2 s the second line starts while the first is only around its eleventh character. For about the next 0.8 s the field flips between "哦,努力工作后放松一下" and "嗯,我…" on alternate steps. The default 0.001 can cause the same problem, because each step still costs at least one frame. The "小白兔快跑，跑跑跑......" line has 15 characters, so 16 writes at 15 fps already overrun its 1 s gap. With the change, starting the second line stops the first at once. From that moment only "嗯,我们为什么不停下来?" is typed, and the field ends on it.

I could make `DialogueProcess` wait until `animatingText` turns false before moving on. That would stretch the cutscene, though. The boss spawn, the camera shake and `CutScene_lvl_1_castle.Instance.StartMovement()` are timed against these gaps, and that scripted pacing should stay as it is. So the new line takes over the field. The cutscene already acts that way, since the boss interrupts the speaker. I therefore keep the handle of the running typing coroutine in a `Coroutine` field. A small private helper stops that coroutine if there is one, resets `animatingText`, and starts the new line. `StopCoroutine` does nothing for a coroutine that has already finished, so a stale handle is harmless and I do not clear it at the end of `AnimateText`.

All four line starts in `DialogueProcess` go through the helper. None of the waits, the sprite swaps, the spawn, the shake or the movement call change, so the cutscene keeps the same timing. The public surface stays the same: `Instance` and `StartDialogue` keep their behaviour for `CutScene_lvl_1_castle`, which calls `StartDialogue()` through `Instance`. The header comment has to be reworded, because the race it warns about no longer happens. An interrupted line is simply cut off mid-typing and the field restarts from an empty string for the next line.

A play-mode test should set `textSpeed` high enough that each line outlasts its gap, such as 0.2. It should then sample `text_dialogue.text` on every frame after each line starts and check that the field is always a prefix of the newest line. At the end of the cutscene the field should hold only a prefix of, or the whole of, the "AAAA" line. A second check with the default speed should show the same final text as today.

@@ -3,7 +3,8 @@
  * starts DialogueProcess, which sets the speaker portrait, types lines into one text field through
  * AnimateText, and calls CutScene_lvl_1_castle to spawn the boss and start movement, with a camera
  * shake between. Its last step plays "BlackBars_hide". All timing comes from fixed WaitForSeconds
- * gaps, so a typed line that outlasts its gap would race the next AnimateText for the same field.
+ * gaps; a typed line that outlasts its gap is stopped when the next line starts, so only one
+ * AnimateText writes to the field at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,20 +51,20 @@
         // sprites_speaker needs at least two entries, because index 1 is used further down.
         image_speaker.sprite = sprites_speaker[0];
         yield return new WaitForSeconds(0.1f);
-        StartCoroutine(AnimateText("哦,努力工作后放松一下真好!"));
+        ShowLine("哦,努力工作后放松一下真好!");
         yield return new WaitForSeconds(2.2f);
-        StartCoroutine(AnimateText("嗯,我们为什么不停下来?"));
+        ShowLine("嗯,我们为什么不停下来?");
         yield return new WaitForSeconds(2.2f);
         // Counting the 1.2 s start delay from StartDialogue, the boss spawns at about 5.7 s,
         // movement starts at 7.1 s and the bars hide at 7.9 s.
         CutScene_lvl_1_castle.Instance.SpawnBoss();
         Com.LuisPedroFonseca.ProCamera2D.ProCamera2DShake.Instance.Shake(2.4f, new Vector2(8, 8), 25, 0.8f);
 
-        StartCoroutine(AnimateText("小白兔快跑，跑跑跑......"));
+        ShowLine("小白兔快跑，跑跑跑......");
         yield return new WaitForSeconds(1f);
 
         image_speaker.sprite = sprites_speaker[1];
-        StartCoroutine(AnimateText("AAAAAAAAAAAAAA....."));
+        ShowLine("AAAAAAAAAAAAAA.....");
         yield return new WaitForSeconds(0.4f);
         CutScene_lvl_1_castle.Instance.StartMovement();
         yield return new WaitForSeconds(0.8f);
@@ -81,6 +82,20 @@
     private void EndDialogue()
     {
         animator.Play("BlackBars_hide");
+    }
+
+    private Coroutine typingRoutine;
+
+    private void ShowLine(string _text)
+    {
+        // Only one line may type into text_dialogue at a time: a line still typing when the next
+        // one is due is cut off, so the two never write to the field in turns.
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+        }
+        animatingText = false;
+        typingRoutine = StartCoroutine(AnimateText(_text));
     }
 
     private IEnumerator AnimateText(string _text_id)
